The backup-time lookup for a SQL Server database can only answer two questions: when the newest full backup finished, or when the newest backup of any type finished. Nobody can ask when the last differential or the last transaction log backup ran, so a log backup schedule that has stopped stays hidden behind a recent backup of another type. Let callers of the SQL helper class ask for the newest finish time of full, differential or log backups separately, with the same "no backup found" answer as today. Existing calls and the helper interface must keep working exactly as they do.

GetLastBackupTime takes a database and a bool. When the flag is true, the query against msdb.dbo.backupset gains the condition type='D'; when it is false, no type condition is added and the newest row of any type wins. The type column can already separate differentials and log backups, but a bool has no room to ask for them. The limit is in the parameter, not in the query, which is otherwise suited to the job.

The gap matters because the "any type" answer hides things. Take a database named Sales with a full backup finished Sunday at 01:00, a log backup finished Monday at 14:15 and a differential finished Tuesday at 12:00. Today true gives Sunday 01:00 and false gives Tuesday 12:00. Neither answer says that the newest log backup dates from Monday, although that time bounds how far a point-in-time restore can reach. With the new overload, asking for the log kind gives Monday 14:15, the differential kind gives Tuesday 12:00 and the full kind gives Sunday 01:00.

I want the caller to name the kind through a small public enum, BackupKind, with Full, Differential and Log. Passing the raw msdb letter would be shorter, but it would leak a server code into callers and put arbitrary text into the SQL string. A second bool would be worse, since two flags allow combinations that mean nothing. The translation into 'D', 'I' and 'L' sits in one private method, GetTypeFilter, so the letters stay next to the query that needs them.

The new entry point has to be reachable without touching IMsSqlDatabaseHelper, which is declared elsewhere and which probably has other implementations, at least in tests. MsSqlDatabase and MsSqlManager both accept a helper and fall back to the shared Instance, so extending the interface would ripple outward. I therefore make the overload static, in line with the role checks, which the scheduler step already calls directly on the class. The two overloads differ in their second parameter, bool against BackupKind, so an existing call with a bool still binds to the instance method.

The body that connects and runs the query should not be copied. I move it under a private static QueryLastBackupTime that takes the finished type condition as a string, and both overloads call it. The bool version passes the full-backup condition or an empty string, which are the same two values the format call receives today, spaces included. For Sales with true, the condition is still AND type='D', and with false the query still has no type condition. The doubling of single quotes in the database name stays on the same line and applies to every kind.

The absence of a matching row needs no new handling. The result starts as DateTime.MinValue and is only overwritten when the scalar is not null, so a database with full backups but no log backups yields DateTime.MinValue for Log. Callers can treat that as "never", just as they can with the bool version. An enum value outside the three, such as a cast from 7, makes GetTypeFilter throw ArgumentOutOfRangeException. Because the condition is built before the query method is entered, that happens before any connection is made, and it is better than silently answering for all types.

The three kinds do not cover everything backupset can hold; file and partial backups have their own type letters. I leave them out, since full, differential and log are the ones a normal schedule is made of. They still count when the bool overload is called with false, because that path filters nothing. The comment at the top of the file says which member is reached through the interface, and with two overloads of one name that sentence becomes ambiguous, so it has to say which one is meant.

Tests should pin the results against a server whose history holds all three types with distinct finish times: each kind returns its own time, true matches Full, and false returns the newest overall. One database without log backups should give DateTime.MinValue for Log, and an undefined enum value should throw ArgumentOutOfRangeException. A database name containing a quote, such as O'Hara, is worth one case through the new overload, since it shares the escaping with the old one.

@@ -3,8 +3,9 @@
  * whether the configured login holds the sysadmin, db_owner or db_backupoperator role. Each query
  * gets a ServerConnection from GetServerConnection, which resolves the instance name and
  * credentials and asks ServerConnectionFactory to create the object. It then connects, runs one
- * scalar query and disconnects in a finally block. Only GetLastBackupTime is reached through
- * IMsSqlDatabaseHelper and the lazily created shared Instance; the role checks are static.
+ * scalar query and disconnects in a finally block. Only the GetLastBackupTime overload with the
+ * full-only flag is reached through IMsSqlDatabaseHelper and the lazily created shared Instance;
+ * the overload that takes a BackupKind and the role checks are static.
  */
 using System;
 using System.IO;
@@ -30,11 +31,55 @@
         public const string DefaultServerName = "MSSQLSERVER";
 
         /// <summary>
+        /// Kinds of backup whose last finish time can be asked for separately.
+        /// </summary>
+        public enum BackupKind
+        {
+            Full,
+            Differential,
+            Log
+        }
+
+        /// <summary>
         /// Returns the finish time of the newest row in msdb.dbo.backupset for this database, or
         /// DateTime.MinValue when the query yields no row. With fullDatabaseBackupOnly only rows of
         /// type 'D' count; otherwise every backup type does.
         /// </summary>
         public DateTime GetLastBackupTime(Core.ServerDatabase database, bool fullDatabaseBackupOnly)
+        {
+            return QueryLastBackupTime(database, fullDatabaseBackupOnly ? GetTypeFilter(BackupKind.Full) : "");
+        }
+
+        /// <summary>
+        /// Returns the finish time of the newest backup of the given kind for this database, or
+        /// DateTime.MinValue when there is no backup of that kind.
+        /// </summary>
+        public static DateTime GetLastBackupTime(Core.ServerDatabase database, BackupKind kind)
+        {
+            return QueryLastBackupTime(database, GetTypeFilter(kind));
+        }
+
+        private static string GetTypeFilter(BackupKind kind)
+        {
+            // The letters are the values of the type column in msdb.dbo.backupset.
+            switch (kind)
+            {
+                case BackupKind.Full:
+                    return " AND type='D' ";
+                case BackupKind.Differential:
+                    return " AND type='I' ";
+                case BackupKind.Log:
+                    return " AND type='L' ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetLastBackupTime overloads. An empty typeFilter counts
+        /// every backup type.
+        /// </summary>
+        private static DateTime QueryLastBackupTime(Core.ServerDatabase database, string typeFilter)
         {
             DateTime lastBackupTime = DateTime.MinValue;
             ServerConnection serverConnection = null;
@@ -50,7 +95,7 @@
                 string commandText =
                     String.Format(
                         "SELECT TOP 1 backup_finish_date FROM msdb.dbo.backupset WHERE database_name='{0}' {1} ORDER BY backup_finish_date DESC",
-                        dbName?.Replace("'", "''"), fullDatabaseBackupOnly ? " AND type='D' " : "");
+                        dbName?.Replace("'", "''"), typeFilter);
                 serverConnection.Connect();
                 var executeScalar = serverConnection.ExecuteScalar(commandText);
                 if (executeScalar != null)
